The run step of the module hands its completion over to Sync.SyncDelayed, and every call of that delegate reports the run as finished again. A second synchronisation, or one started while the first completion is still being handled, therefore completes the same run twice. Whoever waits for the run should hear of its completion once, however often the delegate is called.

The run step does not report completion itself. It assigns a lambda to Sync.SyncDelayed, and that lambda does nothing but call finished(null, AsyncArgs.Empty). It has no memory of having run, and nothing in these lines clears the delegate once it has been used. Completion is an event that belongs to one run, yet here it is tied to something that can be called any number of times. Whatever waits on finished probably moves on to the next stage of client start-up, so a repeated signal could start that stage again.

Take two calls of Sync.SyncDelayed after a single run. Under the present lines finished is called twice, both times with null and AsyncArgs.Empty. With the new lines the first call sees Interlocked.Exchange return 0 and passes null and AsyncArgs.Empty on to finished. The second sees 1 and returns without doing anything. With exactly one call, the result is what it is today: one completion, with the same arguments, still deferred until the delegate is called.

The obvious alternative is to set Sync.SyncDelayed to null from inside the lambda. I don't want that, because the code that calls the delegate may do so without checking it, and a harmless second call would then become a failure. It could also wipe out a delegate that someone else has assigned in the meantime. Keeping the delegate in place and making the handler behind it answer only once leaves the shared member alone. I put this into a small private helper, OnlyFirstCall, which takes an AsyncHandler and returns one, so the assignment stays as short as it is now.

The order inside the wrapper matters. The flag is set before the handler is called, so a handler that triggers the delegate again while it is still running finds the flag already set. Setting it afterwards would let that nested call through. I use Interlocked.Exchange rather than a plain bool because I can't tell from here which thread calls the delegate, and two overlapping calls must not both win; that needs the System.Threading import. One consequence is worth knowing: if finished throws on the first call, the exception still reaches the caller, but calling the delegate again no longer retries the completion. I accept that, since a half-handled completion is not something to repeat blindly.

The flag is a local of each OnlyFirstCall invocation, so a new run gets a fresh one and can complete in its own right. A test should pin down that finished is not called before the delegate is, that two calls yield one completion with a null sender and AsyncArgs.Empty, that a handler calling Sync.SyncDelayed from within itself is still entered only once, and that a second run with its own handler completes once as well.

@@ -8,6 +8,7 @@
  * completes only when that delegate is invoked.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using SELTENIX.Core.Client;
 using SELTENIX.Core.Client.Interfaces;
@@ -80,8 +81,30 @@
             };
 
             // Completion is deferred here, so anything waiting on BeginRun stays pending until
-            // Sync.SyncDelayed is called.
-            Sync.SyncDelayed = () => finished(null, AsyncArgs.Empty);
+            // Sync.SyncDelayed is called. Nothing here clears the delegate after that call, so the
+            // handler is wrapped to keep a later call from completing the same run again.
+            var finishOnce = OnlyFirstCall(finished);
+            Sync.SyncDelayed = () => finishOnce(null, AsyncArgs.Empty);
+        }
+
+        /// <summary>
+        /// Wraps a handler so that only the first call reaches it. Later calls do nothing.
+        /// </summary>
+        private static AsyncHandler OnlyFirstCall(AsyncHandler handler)
+        {
+            var called = 0;
+
+            return (sender, args) =>
+            {
+                // The flag is set before the handler runs, so a call made from within the
+                // handler, or from another thread at the same time, is ignored too.
+                if (Interlocked.Exchange(ref called, 1) != 0)
+                {
+                    return;
+                }
+
+                handler(sender, args);
+            };
         }
 
         public override void BeginInit(AsyncHandler asyncHandler)
